The word-list dialog can only keep words that start with the typed letters or end with them. There is no way to collect every word that has the letters somewhere in the middle, which is often what a player wants when hunting for long words built around a syllable. Add a third choice next to the two existing ones, labelled "~가 들어간", that keeps every line containing the letters anywhere. It should save to the same word\<letters>.txt file and show the same success and failure messages as the other two. The existing start and end choices must behave exactly as before.

Today the position filter is a pair of radio buttons. RadioButton1, checked at start, means "starts with". RadioButton2 means "ends with". Button1_Click checks them in that order, copies TextBox2 into letters and TextBox1 into source, and calls RunFindstr with "/B" or "/E". RunFindstr always builds its argument string as the option, a space, the quoted letters, a space and the quoted source. So findstr is always anchored to one end of the line, and the dialog has no way to ask for a match anywhere. That is the gap: findstr already matches anywhere when neither /B nor /E is given, but the form never lets that happen.

The natural fit is a third radio button beside the other two, not a checkbox or a combo box. The choice is one of three exclusive positions, and radio buttons sharing the form as their container already give that exclusivity for free. Button1_Click already dispatches on which button is checked, so it grows by one more else-if branch with the same shape. I keep the branches separate rather than folding them into a lookup. That matches the existing style, and each branch stays readable on its own.

The new control needs the same plumbing as its siblings. That means a backing field with the DebuggerBrowsable and AccessedThroughProperty attributes, an internal virtual RadioButton3 property with a synchronized setter, its construction in InitializeComponent, its layout block, and a Controls.Add call. Like RadioButton1, its property wires no event, because Button1_Click reads Checked at click time. I place it on the same row as the others at (250, 147), with AutoSize on and the same 84 by 16 size as RadioButton2, since "~가 들어간" has as many characters as "~로 끝나는". That should keep it inside the fixed-size form without moving the existing buttons, but the layout is worth a glance on screen. It takes TabIndex 11, after every existing control, so the current tab order does not shift.

For RunFindstr, the question is how to say "no position option". Passing an empty option would produce arguments that begin with a stray space. findstr would probably tolerate that, but the argument comment's example would no longer describe what is built. Instead I build the quoted letters and source first, and prepend the option and a space only when option is not null. The new branch calls RunFindstr(null), and the two existing calls still pass "/B" and "/E". For those two, the string that reaches findstr is character for character what it is now.

Take letters "ab" and source "kkutu.file" as an example. With RadioButton1 checked, the arguments are now, and stay, /B "ab" "kkutu.file", and a list line "cabd" is not written to word\ab.txt. With the new choice checked, the arguments become "ab" "kkutu.file" with no leading option, and "cabd" is written, along with "abc" and "xab". The output file name is word\ab.txt in every case, so two runs with the same letters but different positions overwrite each other. That is already true between /B and /E, and I leave it as it is.

Everything else about a run is shared, because the new branch goes through the same RunFindstr. The quote stripping, the raw byte copy of standard output, the error text read from standard error and thrown as an IOException, and the success message built from TextBox2.Text all apply. An empty TextBox2 still gives word\.txt, and a name with characters invalid in a file name still fails at the FileStream and is reported in the catch. The word folder must still exist beforehand, as Label5 says.

One subtlety is how findstr reads the pattern itself. Without /L, a pattern containing spaces is probably treated as several alternatives, and some characters may be read as regular-expression syntax. Both already hold for /B and /E, so the new choice behaves consistently with them. Changing that would be a separate decision.

The comments need mending where the two-way choice is spelled out. The header says the user chooses between start and end and that RunFindstr is called with /B or /E. The Button1_Click summary talks of "neither radio button" and "both buttons". The RunFindstr summary lists only "/B" and "/E" as values of option. All three get the third case. The comment in RunFindstr gains the unanchored example, so the argument shape stays documented.

Callers keep working. The form is still constructed with no arguments and shown the same way. Tests that set RadioButton2.Checked to true or false and click Button1 still take the RadioButton1 or RadioButton2 branch, because RadioButton3 starts unchecked and nothing in the form checks it. ComboBox1's preset lookup and TextBox1 are untouched.

A test should check RadioButton3, set TextBox2 to a syllable that appears mid-word in a small base list, and click Button1. It should then assert that the saved file contains the lines with the letters in the middle, at the start and at the end, and none of the lines without them. The success message should match the other branches. A companion case should pin down that the /B and /E runs over the same list still return only the anchored lines, so the unanchored path cannot leak into them.

@@ -2,8 +2,9 @@
  * Builds a filtered word list in a fixed-size dialog. The user names a text word list relative to
  * the current directory, either typing it or filling TextBox1 by picking one of three presets in
  * ComboBox1. The user then types letters in TextBox2 and chooses whether matching lines must start
- * or end with them. Button1_Click copies the two text boxes into the letters and source fields,
- * then calls RunFindstr with /B or /E. RunFindstr runs the Windows findstr tool on those fields
+ * with them, end with them or just contain them. Button1_Click copies the two text boxes into the
+ * letters and source fields, then calls RunFindstr with /B, /E or no position option at all.
+ * RunFindstr runs the Windows findstr tool on those fields
  * and streams its output into word\<letters>.txt, so the fields must be set before every call.
  */
 using System;
@@ -75,6 +76,9 @@
         [AccessedThroughProperty("RadioButton2")]
         private RadioButton _RadioButton2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("RadioButton3")]
+        private RadioButton _RadioButton3;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("TextBox2")]
         private TextBox _TextBox2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -101,6 +105,7 @@
             Label3 = new Label();
             RadioButton1 = new RadioButton();
             RadioButton2 = new RadioButton();
+            RadioButton3 = new RadioButton();
             TextBox2 = new TextBox();
             Label4 = new Label();
             Button1 = new Button();
@@ -173,6 +178,16 @@
             RadioButton2.Text = "~로 끝나는";
             RadioButton2.UseVisualStyleBackColor = true;
             // 
+            // RadioButton3
+            // 
+            RadioButton3.AutoSize = true;
+            RadioButton3.Location = new Point(250, 147);
+            RadioButton3.Name = "RadioButton3";
+            RadioButton3.Size = new Size(84, 16);
+            RadioButton3.TabIndex = 11;
+            RadioButton3.Text = "~가 들어간";
+            RadioButton3.UseVisualStyleBackColor = true;
+            // 
             // TextBox2
             // 
             TextBox2.Location = new Point(143, 113);
@@ -216,6 +231,7 @@
             Controls.Add(Button1);
             Controls.Add(Label4);
             Controls.Add(TextBox2);
+            Controls.Add(RadioButton3);
             Controls.Add(RadioButton2);
             Controls.Add(RadioButton1);
             Controls.Add(Label3);
@@ -362,6 +378,20 @@
             }
         }
 
+        internal virtual RadioButton RadioButton3
+        {
+            get
+            {
+                return _RadioButton3;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _RadioButton3 = value;
+            }
+        }
+
         internal virtual TextBox TextBox2
         {
             get
@@ -480,8 +510,8 @@
         }
 
         /// <summary>
-        /// If neither radio button is checked, nothing runs. RadioButton1 starts checked, and both
-        /// buttons share the form as their container, so one of them normally stays checked.
+        /// If none of the three radio buttons is checked, nothing runs. RadioButton1 starts checked,
+        /// and all three share the form as their container, so one of them normally stays checked.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -506,19 +536,33 @@
                 if (RunFindstr("/E"))
                     Interaction.MsgBox("내보내기 완료." + Strings.Space(1) + TextBox2.Text + ".txt 로 저장되었습니다.", MsgBoxStyle.Information, "완료");
             }
+
+            else if (RadioButton3.Checked)
+            {
+                // No position option, so findstr keeps every line that contains the letters.
+                letters = TextBox2.Text;
+                source = TextBox1.Text;
+                if (RunFindstr(null))
+                    Interaction.MsgBox("내보내기 완료." + Strings.Space(1) + TextBox2.Text + ".txt 로 저장되었습니다.", MsgBoxStyle.Information, "완료");
+            }
         }
 
         /// <summary>
         /// Runs findstr over the word-list file named by source, using the pattern in letters. option
-        /// is "/B" to match at the start of a line or "/E" to match at the end. Both fields must be
-        /// set first. Returns false, after telling the user why, when the file was not saved.
+        /// is "/B" to match at the start of a line, "/E" to match at the end, or null to match
+        /// anywhere in the line. Both fields must be set first. Returns false, after telling the
+        /// user why, when the file was not saved.
         /// </summary>
         private bool RunFindstr(string option)
         {
             // For letters ab, source kkutu.file and option /B, the argument string is: /B "ab"
-            // "kkutu.file". Quotes are stripped from both values before each is wrapped in quotes
-            // again, so a value containing spaces stays one argument.
-            var startInfo = new ProcessStartInfo("findstr", option + Strings.Space(1) + "\"" + letters.Replace("\"", "") + "\"" + Strings.Space(1) + "\"" + source.Replace("\"", "") + "\"");
+            // "kkutu.file"; with a null option it is just "ab" "kkutu.file". Quotes are stripped
+            // from both values before each is wrapped in quotes again, so a value containing spaces
+            // stays one argument.
+            var arguments = "\"" + letters.Replace("\"", "") + "\"" + Strings.Space(1) + "\"" + source.Replace("\"", "") + "\"";
+            if (option != null)
+                arguments = option + Strings.Space(1) + arguments;
+            var startInfo = new ProcessStartInfo("findstr", arguments);
             // UseShellExecute must be false for the stream redirects below; Process.Start throws
             // otherwise.
             startInfo.UseShellExecute = false;
